Loading information with a reader fails whenever the query returns two columns with the same name, for example "SELECT C.ID, L.ID ...". The same query loads fine without a reader. Instead of the column table and an open reader, the caller gets null and a duplicate-name message.

Worse, the reader that was already opened is never closed. On the BackOffice connection it then blocks the commands that follow.

Wanted: the reader path accepts repeated column names by numbering the repeats. Any reader opened before a failure is closed before the error is returned.

With bReader set, pLoadInfo calls ExecuteReader and then builds an empty DataTable by adding one column per field, using dbReader.GetName and dbReader.GetFieldType. Only after every column is added does it hand the reader to the caller through drODBC or drOLDB. Column names in a DataTable must be unique, so a result with the same name twice fails on the second Columns.Add. This is common with joins such as "SELECT C.ID, L.ID FROM ...". The catch block then puts the exception message in sMsg and returns null.

The fill path is different. When bReader is false, pFillTable lets the data adapter build the schema, and the adapter copes with repeated names. So the same SQL works or fails depending only on whether a reader is requested. The dashboard loads its main selects from the BackOffice and from the alternative connection with bReader true, so those screens are the ones exposed.

The second part of the problem is the reader itself. By the time Columns.Add throws, ExecuteReader has already succeeded. The local dbReader is dropped and neither ref has been set, so nothing ever closes it. An ODBC or OLE DB connection with an open reader usually refuses further commands until that reader is closed. On BO_Database that would probably break every later pCommand call, and a failed column load turns into a stuck connection.

I will number repeats instead of failing. The first occurrence keeps its name, and later ones get 1, 2 and so on appended until the name is free in the table. A small private helper does this, checking with dtTable.Columns.Contains. That check treats names as the same the way the column collection does when it looks them up, so "ID" and "id" also count as a clash. An empty field name is passed through untouched, because Columns.Add already replaces an empty name with its own default, and that behaviour stays. I considered aliasing in the SQL or rejecting such queries, but the callers build their selects from definitions, and the fill path already tolerates duplicates. Making the reader path tolerant too is the consistent choice.

For the leak, I declare dbReader before the try instead of inside it. The catch block can then close it when it is open. The close sits inside its own try, with a catch that swallows its error. The message in sMsg must stay the original failure, and pLoadInfo must keep its promise of returning null rather than throwing. On the non-reader path dbReader stays null and the catch behaves as before.

Here are two examples. With bReader true and "SELECT C.ID, L.ID FROM CLI C, LOJ L", the current code adds ID, throws on the second ID, returns null with the duplicate-name message and leaves the reader open. With the new lines the table has columns ID and ID1, the reader comes back in the ref for the connection type, and sMsg is "". With "SELECT A, B FROM T" nothing changes, because no name repeats and the helper returns each name as it is.

One edge case is worth noting. A result with ID, ID and ID1 gives ID and ID1 for the first two, and then the real ID1 finds its name taken and becomes ID11. Each column keeps its position, so callers filling the table from the reader by ordinal still line up. Callers reading by name get the first occurrence under the plain name, which is the only one that could be reached before. BO_LoadInfo, STD_LoadInfo and both ERP_LoadInfo overloads all go through pLoadInfo, so all but the overload that always passes bReader false gain this without any change to their signatures.

A test should pin down three things. A reader query with a repeated column name must return a table whose columns are named ID and ID1 in that order, set the matching reader ref and leave sMsg empty. A reader query that fails after ExecuteReader must leave the connection usable for a following BO_RunQryWithResult. A query with unique names must still produce exactly the names the reader reports.

@@ -411,6 +411,7 @@
         private static DataTable pLoadInfo(DbConnection dbConnection, DbTransaction dbTransaction, string sSQL, ref string sMsg, ref OdbcDataReader drODBC, ref OleDbDataReader drOLDB, bool bReader, string sTableID)
         {
             sMsg = "";
+            DbDataReader dbReader = null;
             try
             {
                 DbCommand dbCommand = pCommand(dbConnection, sSQL);
@@ -423,10 +424,12 @@
 
                 // The reader stays open and is handed to the caller through a ref. The returned
                 // table has only the columns, ready to be filled from the reader.
-                DbDataReader dbReader = dbCommand.ExecuteReader();
+                dbReader = dbCommand.ExecuteReader();
                 DataTable dtTable = new DataTable(sTableID);
+                // A repeated name, such as ID in "SELECT C.ID, L.ID ...", gets a number so the table
+                // can still be built: the columns become ID and ID1, in the reader's order.
                 for (int iColumn = 0; iColumn < dbReader.FieldCount; iColumn++)
-                    dtTable.Columns.Add(dbReader.GetName(iColumn), dbReader.GetFieldType(iColumn));
+                    dtTable.Columns.Add(pUniqueColumnName(dtTable, dbReader.GetName(iColumn)), dbReader.GetFieldType(iColumn));
 
                 // Only the ref matching the reader type is assigned; the other ref keeps the value
                 // it came in with.
@@ -439,9 +442,36 @@
             }
             catch (Exception ex)
             {
+                // A reader opened before the failure has not reached the caller, so it is closed
+                // here; left open it would keep the connection busy for later commands.
+                try
+                {
+                    if (dbReader != null && !dbReader.IsClosed)
+                        dbReader.Close();
+                }
+                catch (Exception)
+                {
+                    // The error reported in sMsg stays the original one.
+                }
                 sMsg = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Nome de coluna ainda livre na tabela: o próprio nome ou o nome seguido de 1, 2, ...
+        /// </summary>
+        private static string pUniqueColumnName(DataTable dtTable, string sName)
+        {
+            // An empty name is passed through, because Columns.Add replaces it with its own
+            // default name.
+            if (sName == "" || !dtTable.Columns.Contains(sName))
+                return sName;
+
+            int iSuffix = 1;
+            while (dtTable.Columns.Contains(sName + iSuffix))
+                iSuffix++;
+            return sName + iSuffix;
         }
 
         /// <summary>
